A goods line can carry its piece count, the size of a piece and the price per piece, and still read as having no volume and no carriage. Cubage and Carriage stay null unless someone works them out and sets them, so any reader sees a missing figure the line could supply. When nothing has been assigned to them, Cubage should follow from size and piece count, and Carriage from piece price and piece count. Anything assigned, including null, must read back unchanged, and incomplete lines must still read as null.

Cubage and Carriage are plain pass-through properties today: each getter returns its field and each setter stores into it. The header comment says so outright, stating that the totals hold whatever is set and are not derived from Length, Width, Height, PieceNum or PiecePrice. That makes the line inconsistent with itself. It can know how many pieces there are, how large a piece is and what a piece costs, and still answer null when asked for the volume or the carriage.

The cause is that null carries two meanings in these two properties. It can mean that somebody decided there is no figure, or that nobody has touched the property yet. The present getters cannot tell those apart, so they report an absence in both cases. In the second case, with the parts present, the absence is wrong, and a caller that sums carriage over several lines would probably either skip that line or treat it as zero.

Take a line with PieceNum 12, Length 0.5, Width 0.4, Height 0.3 and PiecePrice 50, where neither total is assigned. Under the present lines Cubage is null and Carriage is null. Under the new ones Cubage is 0.5 times 0.4 times 0.3 times 12, which is 0.72, and Carriage is 50 times 12, which is 600. If PieceNum is then corrected to 10, the two read 0.6 and 500 without anyone recalculating them.

Now take the same line with Carriage assigned as 550, a negotiated figure. It reads 550 today and must read 550 afterwards, because an agreed carriage is not obliged to equal price times count. The same holds for a measured Cubage of, say, 0.8. The calculation is therefore only a fallback for a property nobody has assigned, and never a correction of one that somebody has.

The simplest fallback would be to calculate whenever the field is null. I decide against it, because it would also override a null that was assigned on purpose. The case that worries me most is a stored line with an empty carriage: when it is loaded, the property would start showing a number that is not in the row, and a persistence layer that compares property values could then take the object as modified and write it back. Reading old data should not change it.

So I keep a mark for each of the two properties, raised by the setter whatever the value is. The data access code lists these entities through a typed query, so loading probably goes through the property setters, nulls included, and loaded lines keep reading exactly what was stored. That has to be checked against the mapping. If it fills the fields directly, the marks stay down, and a loaded line with an empty total would show the calculated figure on reading.

Another route is to calculate inside the setters of PieceNum, PiecePrice and the three dimensions, and store the result in the total. That makes the outcome depend on when each part is assigned, and every one of those setters would have to know about the totals. It also leaves stale figures behind unless each later change repeats the work. Calculating in the two getters avoids all this: the order of assignment no longer matters, and a changed part shows up on the next read.

PieceNum needs care because it is a plain int that reads as 0 when unset. Multiplying by it blindly would turn a line whose count has not been entered into one with a volume of 0 and a carriage of 0, which looks like a real answer. I therefore treat a count of 0 or below as not usable and return null. The comment by the PieceNum field already explains that a zero there cannot be told from a missing value, so it is the right place to record this consequence.

The decimals do not have that ambiguity. A missing Length, Width, Height or PiecePrice is null, and any one of them being null makes the matching total null. A zero that was really entered is used as entered, so a PiecePrice of 0 with 12 pieces gives a Carriage of 0. That is a sensible reading of a line carried free of charge, and it stays distinct from a line with no price at all.

There are two assumptions I want to state in the comments and have confirmed. The size is taken as that of a single piece, and Cubage as the volume of the whole line, in the cube of the unit the dimensions use. Nothing in the property names fixes a unit, so no conversion is applied. If the entry screens take dimensions in centimetres while volumes are kept in cubic metres, a factor is needed before this is released, and it belongs in this same calculation.

PriceMode is a free string, and I do not want to guess which of its values mean pricing by the piece. Carriage therefore relies only on PiecePrice being present, which is probably the case only when a line is priced that way. Insurance stays a plain value: InsuranceRate is text of unstated form, and whether it holds a percentage or a fraction cannot be settled here, so deriving an amount from it would be invention.

Callers in the program are unaffected as far as I know them. They create lines with a name, a PieceNum and sometimes Heft or Cubage, and none of those initialisers sets a dimension or a piece price, so unassigned totals there still read null and an assigned Cubage reads back as given. Remainder is computed from PieceNum by the data access code and adjusted in the pact handling, and I leave it alone.

One difference is noticeable and intended. A new line that has its parts but no assigned total will hand the calculated figure to whatever reads the property, which probably includes saving it. No rounding is applied, so the product keeps every decimal place of its factors. If the storage column keeps fewer places, the saved figure is shortened there just as an assigned one would be.

Tests should pin the 12-piece line giving 0.72 and 600, the same line following PieceNum down to 10, and an assigned 550 surviving a later change of PiecePrice. They should also cover an explicit null staying null with all parts present, a PieceNum left at 0 giving null for both totals, and each missing dimension in turn giving a null Cubage while Carriage is still available. Assigning the parts in a different order should give the same figures.

@@ -1,8 +1,9 @@
 /*
  * Holds one goods line: its own key, a BillPKID key, goods name and packing, piece count, weight,
- * volume, size, value, insurance, carriage and piece price. All members are plain properties, and
- * none computes one value from another. Totals such as Carriage or Cubage therefore hold whatever
- * is set; they are not derived from Length, Width, Height, PieceNum or PiecePrice.
+ * volume, size, value, insurance, carriage and piece price. All members are plain properties except
+ * Cubage and Carriage. Those two give back whatever is set, null included; until something is set
+ * they are worked out from Length, Width, Height and PieceNum, or from PiecePrice and PieceNum.
+ * Nothing else is computed: Insurance, for one, does not follow from GoodsWorth and InsuranceRate.
  */
 namespace Logistics.Model.TakeManage
 {
@@ -24,8 +25,9 @@
         private string _pack;
         /// <summary>
         /// PieceNum and Remainder are non-nullable ints that read as 0 when unset. Every
-        /// measurement and amount is a nullable decimal that reads as null. So a zero can be told
-        /// apart from a missing value only for the decimals.
+        /// measurement and amount is a nullable decimal whose field starts as null. So a zero can
+        /// be told apart from a missing value only for the decimals, and a PieceNum of 0 counts as
+        /// not entered when Cubage or Carriage is worked out.
         /// </summary>
         private int _pieceNum;
         private decimal? _heft;
@@ -44,6 +46,16 @@
         private decimal? _length;
         private decimal? _width;
         private decimal? _height;
+
+        /// <summary>
+        /// True once Cubage has been assigned, even with null, so that a volume deliberately left
+        /// empty keeps reading as empty. Only a volume nobody has assigned is worked out.
+        /// </summary>
+        private bool _cubageAssigned;
+        /// <summary>
+        /// The same mark for Carriage.
+        /// </summary>
+        private bool _carriageAssigned;
         #endregion
 
         #region 属性
@@ -83,10 +95,18 @@
             set { _heft = value; }
         }
 
+        /// <summary>
+        /// Volume of the whole line. Reads back what was assigned, null included; until then it
+        /// follows from the size of a piece and PieceNum, and is null while one of them is missing.
+        /// </summary>
         public decimal? Cubage
         {
-            get { return _cubage; }
-            set { _cubage = value; }
+            get { return _cubageAssigned ? _cubage : CubageFromSize(); }
+            set
+            {
+                _cubage = value;
+                _cubageAssigned = true;
+            }
         }
         public decimal? GoodsWorth
         {
@@ -98,10 +118,18 @@
             get { return _insurance; }
             set { _insurance = value; }
         }
+        /// <summary>
+        /// Carriage of the whole line. Reads back what was assigned, null included; until then it
+        /// follows from PiecePrice and PieceNum, and is null while one of them is missing.
+        /// </summary>
         public decimal? Carriage
         {
-            get { return _carriage; }
-            set { _carriage = value; }
+            get { return _carriageAssigned ? _carriage : CarriageFromPiecePrice(); }
+            set
+            {
+                _carriage = value;
+                _carriageAssigned = true;
+            }
         }
         public string PriceMode
         {
@@ -113,6 +141,10 @@
             get { return _insuranceRate; }
             set { _insuranceRate = value; }
         }
+        /// <summary>
+        /// Length, Width and Height are the size of a single piece. Cubage is worked out in the
+        /// cube of their unit, without any conversion.
+        /// </summary>
         public decimal? Length
         {
             get { return _length; }
@@ -133,11 +165,40 @@
         /// and starts as null.
         /// </summary>
         private decimal? _piecePrice;
+        /// <summary>
+        /// Price of a single piece. It decides Carriage only while Carriage has not been assigned.
+        /// </summary>
         public decimal? PiecePrice
         {
             get { return _piecePrice; }
             set { _piecePrice = value; }
         }
         #endregion
+
+        #region 推算
+        /// <summary>
+        /// Volume of one piece times PieceNum, or null while the size or the count is missing.
+        /// </summary>
+        private decimal? CubageFromSize()
+        {
+            if (_pieceNum <= 0 || !_length.HasValue || !_width.HasValue || !_height.HasValue)
+            {
+                return null;
+            }
+            return _length.Value * _width.Value * _height.Value * _pieceNum;
+        }
+
+        /// <summary>
+        /// PiecePrice times PieceNum, or null while the price or the count is missing.
+        /// </summary>
+        private decimal? CarriageFromPiecePrice()
+        {
+            if (_pieceNum <= 0 || !_piecePrice.HasValue)
+            {
+                return null;
+            }
+            return _piecePrice.Value * _pieceNum;
+        }
+        #endregion
     }
 }
